The contact swipe check can freeze the game or waste a whole frame when the ball looks very small on screen. Each swipe segment is probed at steps of 15% of the hit radius. A tiny radius means tens of thousands of probes per frame, and a radius of zero never advances at all. The probes also skip the far end of each segment, so a release point just inside the circle can be missed, and the closest distance is overstated. Every segment should be judged by where it truly comes nearest the ball, at the same cost whatever the ball's size.

Update sizes the marker from the ball's projected radius. The box is dSProj/2 wide, and checkHit takes half of that width as radiusBall. So the hit radius tracks how large the ball looks. The ball starts delZStart along its local z from the canvas point, and input is processed as soon as the marker has been on screen once. That means the radius can be very small in the frames where the player is already swiping.

For paths of two or more points, checkHit walks each segment with a float loop. distanceAlong starts at 0 and steps by interval = radiusBall * 0.15 while it stays at or below segmentLength. The cost per segment is segmentLength / interval. It is paid again on every held frame, because the whole stored path is rescanned on each call. Take a radius of 0.1 px and a 300 px segment. The interval is 0.015, so that one segment takes about twenty thousand samples in every frame. A path of a few dozen segments runs into hundreds of thousands.

If dSProj comes out as zero, interval is zero and distanceAlong never moves. The loop then never exits and the game hangs. The existing comment states this requirement but nothing enforces it. There is also a float trap. Once interval is smaller than the spacing of floats near distanceAlong, adding it leaves the value unchanged, so a tiny non-zero interval can hang the loop too.

The sampling has an accuracy weakness as well. The sample at distanceAlong = 0 is the segment's start point. The end point is only reached if segmentLength happens to be a whole number of steps. The start point of the next segment covers that for inner points, but the final point of the path is usually never tested.

Here is an example. Take a radius of 2, so the interval is 0.3, a last segment from (0,0) to (10,0), and the marker at (11.9,0). The last sample lands at about 9.9, which is exactly 2 away, and 2 is not below 2, so the segment counts as a miss. On release, with no earlier minD, accuracy is 0. Yet the release point (10,0) is 1.9 from the centre and inside the circle. Even when a segment does hit, minD is the closest sample rather than the closest point. That overstates the distance passed to calculatePerformance by up to nearly a full step.

The fix is to stop sampling and compute each segment's relationship to the circle in closed form. The closest point on segment a→b to centre c is a + t·ab, where t is the dot product of (c−a) and ab divided by |ab|², clamped to [0,1]. The distance from c to that point is the exact minimum. The segment passes inside exactly when that distance is strictly below the radius, which keeps the existing "dist < radiusBall" boundary.

For entry and exit I solve |f + t·ab|² = r² with f = a − c. With halfB = f·ab, the roots are (−halfB ± sqrt(halfB² − |ab|²·(|f|² − r²))) / |ab|². Clamping them to [0,1] gives the first and last points of the segment inside the circle. When the closest distance is below the radius the discriminant is positive, but I still clamp it at zero against rounding. A zero-length segment skips the division and reduces to the point's own distance.

I am putting this in one private helper beside checkHit. It works in screen x and y only, just as the current code does by copying each sample's z into the marker position before measuring. It returns whether the segment is inside and hands back the closest distance, entry and exit through out parameters. I declare the out variables before the call, in the file's older style.

I considered a cheaper guard: clamp interval to a minimum, cap the sample count and add the end point. That would stop the hang, but minD would still depend on step size and the result would still vary with the ball's distance. The closed form has no tuning numbers and costs the same per segment at any radius. A radius of zero or less now simply finds nothing inside.

The rest of checkHit keeps its shape. minD still takes the smaller of its old value and the segment's distance. entry is still set from the first inside segment of the call. exit is now the point where the last inside segment leaves the circle. Before, it was the last inside sample, left stale when a call had only one inside sample. The only reader of entry and exit is the unused Ray2D. The early end still fires when a segment that was inside is followed by one that is not, and the release rule on the last segment is untouched. The single-point branches already measure a point directly, so they stay as they are. The comments about sampling, the zero-radius requirement and "inside sample" wording in checkHit's summary and above the early-end test become false and need rewording.

Callers will see small differences. minD can be slightly smaller for the same swipe, so contactAccuracy can rise a little. A final point just inside the radius now counts. A segment whose only inside part is its end now counts as inside itself rather than leaving that to the next segment, so the early end may fire one segment later in rare cases. eventFinished, swipePeriod and the accuracy range are unchanged.

Back to the example, with the marker at (11.9,0) and radius 2. The closest point on (0,0)–(10,0) is (10,0) at 1.9, so the segment is inside and minD is 1.9. Entry lands at about (9.9,0) and exit at (10,0), since the circle reaches the segment only over its last 0.1. A second case has radius 10, a segment (0,0)–(20,0) and the centre at (10,3). Sampling every 1.5 gives about 3.04 from the sample at 10.5, while the new code gives exactly 3, with entry near (0.46,0) and exit near (19.54,0).

A test should pin down several things. A zero and a near-zero hit radius must return promptly with no contact. The release end point just inside the radius must be detected. The exact minD for a segment passing across the centre must come out right. A zero-length segment must behave like its single point. And a segment grazing the circle at exactly the radius must stay outside.

@@ -240,8 +240,9 @@
 	/// <summary>
 	/// Tests the whole stored path against the marker circle on every call. A release with a single
 	/// point inside the radius scores that tap at once, while a single point during a hold only
-	/// updates minD. For longer paths each segment is sampled, and the delivery ends once a segment
-	/// with an inside sample is followed by one with none, or at the last segment on release. A
+	/// updates minD. For longer paths each segment is measured exactly at its closest approach to
+	/// the marker centre, and the delivery ends once a segment that passes inside is followed by one
+	/// that stays outside, or at the last segment on release. A
 	/// release with one point outside the radius ends nothing here, leaving Update's exit check to
 	/// end it.
 	/// </summary>
@@ -280,48 +281,37 @@
 			}
 		}
 
-		// Each segment between stored points is sampled every 15% of the hit radius, for example
-		// every 3 px for a 20 px radius. The hit radius must be above zero or distanceAlong never
-		// advances.
+		// Each segment between stored points is measured exactly, in screen x and y, against the
+		// circle of the hit radius, so the cost per segment is fixed whatever the ball's on-screen
+		// size. A hit radius of zero or less simply finds nothing inside.
 		for (int i = 0; i <= touchPoints.Count - 2; i++)
 		{
-			bool isIn = false;
-			float segmentLength = Vector3.Distance( (Vector3)touchPoints[i], (Vector3)touchPoints[i+1] );
-			float interval = radiusBall * 0.15f;
-			Vector3 direction = (Vector3)touchPoints[i+1] - (Vector3)touchPoints[i];
-			direction.Normalize();
-			for (float distanceAlong = 0; distanceAlong <= segmentLength; distanceAlong += interval)
-			{
-				Vector3 samplePoint = (Vector3)touchPoints[i] + direction * distanceAlong;
-				
-				Vector3 p = transform.position;
-				p.z = samplePoint.z;
-				float dist = Vector3.Distance( p, samplePoint );
-				if (dist < radiusBall) {
-					if (dist < minD || minD == -1)
-					{
-						minD = dist;
-					}
-					
-					// entry is the first inside sample of this call, and exit is overwritten by
-					// each later one, so it ends as the last inside sample.
-					if (!contactMade)
-					{
-						entry = samplePoint;
-					}
-					else
-					{
-						exit = samplePoint;
-					}
-				
-					contactMade = true;
-					isIn = true;
-				}
-			}
-
-			// Reached only when an earlier segment held an inside sample and this one held none.
-			// For example, samples inside on segment 0 and all outside on segment 1 end the
-			// delivery at i = 1.
+			float segDist;
+			Vector3 segEntry;
+			Vector3 segExit;
+			bool isIn = segmentInsideCircle( (Vector3)touchPoints[i], (Vector3)touchPoints[i+1],
+				transform.position, radiusBall, out segDist, out segEntry, out segExit );
+
+			if (isIn) {
+				if (segDist < minD || minD == -1)
+				{
+					minD = segDist;
+				}
+
+				// entry is where the path first enters the circle in this call, and exit is where
+				// the last inside segment leaves it.
+				if (!contactMade)
+				{
+					entry = segEntry;
+				}
+				exit = segExit;
+
+				contactMade = true;
+			}
+
+			// Reached only when an earlier segment passed inside the circle and this one stays
+			// outside. For example, segment 0 crossing the circle and segment 1 staying clear of it
+			// end the delivery at i = 1.
 			if (contactMade && !isIn)
 			{
 				Ray2D r = new Ray2D( entry, exit);
@@ -356,6 +346,51 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tests the segment from a to b against the circle of the given radius around center, in screen
+	/// x and y only. Returns false when no part of the segment lies strictly inside. Otherwise
+	/// closestDist is the smallest distance from the centre to the segment, and segEntry and segExit
+	/// are the first and last points of the segment inside the circle, clamped to its ends.
+	/// </summary>
+	bool segmentInsideCircle(Vector3 a, Vector3 b, Vector3 center, float radius,
+		out float closestDist, out Vector3 segEntry, out Vector3 segExit)
+	{
+		segEntry = a;
+		segExit = b;
+
+		Vector2 c2 = new Vector2(center.x, center.y);
+		Vector2 a2 = new Vector2(a.x, a.y);
+		Vector2 ab = new Vector2(b.x - a.x, b.y - a.y);
+		float lenSq = ab.sqrMagnitude;
+
+		float tClosest = 0f;
+		if (lenSq > 0f)
+		{
+			tClosest = Mathf.Clamp01(Vector2.Dot(c2 - a2, ab) / lenSq);
+		}
+		closestDist = Vector2.Distance(a2 + ab * tClosest, c2);
+
+		if (!(closestDist < radius))
+		{
+			return false;
+		}
+
+		float tEnter = 0f;
+		float tExit = 1f;
+		if (lenSq > 0f)
+		{
+			Vector2 f = a2 - c2;
+			float halfB = Vector2.Dot(f, ab);
+			float cTerm = f.sqrMagnitude - radius * radius;
+			float root = Mathf.Sqrt(Mathf.Max(0f, halfB * halfB - lenSq * cTerm));
+			tEnter = Mathf.Clamp01((-halfB - root) / lenSq);
+			tExit = Mathf.Clamp01((-halfB + root) / lenSq);
+		}
+		segEntry = Vector3.Lerp(a, b, tEnter);
+		segExit = Vector3.Lerp(a, b, tExit);
+		return true;
 	}
 
 	/// <summary>
